The ROSetup window lets the user start a new configure pass while one is already running on the same node. The configure command never consults the running state, so a second click or a keyboard trigger goes straight to the setup routine again. Configure should be unavailable while a setup runs, should do nothing if it is invoked anyway, and should become available again once the run ends. Bound buttons must follow that state without the user having to click elsewhere, whichever thread reports it. Abort must keep working exactly as it does today.

The configure command is built from a single lambda that calls m_roSetup.StartSetup with App.ShowMessageBox. Nothing in that lambda looks at whether a setup is already in progress, and no condition is handed to the command, so it presumably always reports itself as executable. The view model does know the state: it subscribes to RunningStateChanged and turns it into a change notification for IsRunning. That knowledge stops at the property and never reaches the command.

Take a node where m_roSetup.Running is true and something calls ConfigureClick.Execute( null ). Under the present lines StartSetup is called a second time on a routine that is still working. Under the new lines CanExecute( null ) gives false, and Execute returns without reaching StartSetup. With Running false, Execute calls StartSetup once with the same callback, as it does now. StartSetup may have some protection of its own, which still has to be checked, but the command should not offer an action that makes no sense at that moment.

The smallest remedy would be a check at the top of the lambda. That stops the duplicate start but leaves the button looking live while clicks do nothing, which is a poor signal to the user. The proper place for this is CanExecute, because bound buttons read it to decide whether they are enabled. I still want the check in Execute as well, since a caller can invoke a command without asking CanExecute first.

I could replace RelayCommandWrapper with a toolkit command that takes a predicate, but the wrapper is there for a reason, probably common handling around the action, and I don't want configure to lose it. I only know that it accepts an action, so I won't assume it has an overload with a condition. Instead I put a small private command, IdleOnlyCommand, around it. It implements IRelayCommand, so the field and the public property keep their types, and it delegates everything except the running check to the inner command.

Refusing is only half of the job, because a button asks CanExecute again only when CanExecuteChanged fires. Setup_RunningStateChanged is the natural trigger: it already fires for IsRunning, so it can call NotifyCanExecuteChanged on the configure command right after that notification. The outer command passes event subscriptions through to the inner one, so raising the change there reaches every subscriber, and they then query the outer CanExecute with the running check included.

Threading needs care here. A setup routine probably reports its running state from a worker thread. WPF bindings move a scalar PropertyChanged over to the UI thread, so the existing IsRunning notification is safe, but CanExecuteChanged gets no such help, and a button updating itself from the wrong thread throws. So the command captures SynchronizationContext.Current when it is constructed and posts the notification there when it is raised under a different context. If there was no context at construction, as in a plain unit test, it raises the change directly.

The comparison between the captured context and the current one can come out unequal even on the UI thread, because the dispatcher may hand out different context instances. The cost is only that the notification is posted instead of raised inline, so the button updates a moment later. In that gap a click is still refused, since Execute reads the running state afresh and does not rely on what the button last saw.

I leave abort alone. It is the way to stop the routine, and there may be a short interval between starting a setup and Running turning true in which an abort is still wanted. Blocking it on the flag could take away the stop just when it matters. The same interval means two very quick configure calls could both pass if StartSetup returns before Running is set; whether that can happen depends on StartSetup and still has to be checked. Access level also stays out of this, as it has its own property and its own notification.

The check reads m_roSetup.Running through a delegate every time and stores no copy. A view model created while a setup is already running therefore reports configure as unavailable from the start, before any event has arrived. The order in the constructor works too: the command is assigned before the running-state handler is attached, so the handler never meets an unset field. The opening comment and the ConfigureClick summary should mention the new rule.

A test should put the setup in the running state and confirm that CanExecute is false and that Execute does not start it, then return it to idle and confirm that CanExecute is true and Execute starts it once. It should also count CanExecuteChanged across both transitions, and confirm that abort still reaches AbortSetup in either state. One more case should raise the running-state event under a different synchronization context and check that the notification is posted to the captured one.

@@ -3,11 +3,13 @@
  * state and whether the user's access level permits use. The constructor binds the RoParam display
  * parameter and gives the setup the ScopeSettings stored for this motor in the persistent app
  * settings, which are looked up by key and then by serial number. Access-level and running-state
- * events become Enabled and IsRunning notifications. After Dispose, both command properties return
+ * events become Enabled and IsRunning notifications. Configure is refused while a setup is running,
+ * and abort is always passed on. After Dispose, both command properties return
  * null and the handlers are gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using sFndCLIWrapper;
@@ -74,10 +76,10 @@
 
         // Whatever StartSetup returns is discarded. App.ShowMessageBox is passed to it as a
         // callback.
-        m_configureClick = new RelayCommandWrapper( () =>
+        m_configureClick = new IdleOnlyCommand( new RelayCommandWrapper( () =>
         {
             m_roSetup.StartSetup( App.ShowMessageBox );
-        } );
+        } ), () => m_roSetup.Running );
         m_abortClick     = new RelayCommandWrapper( () => m_roSetup.AbortSetup() );
 
         // Both subscriptions are removed in Dispose.
@@ -89,7 +91,11 @@
 
     private void Node_AccessLevelChanged( object? sender, EventArgs args ) => OnPropertyChanged( nameof( Enabled ) );
 
-    private void Setup_RunningStateChanged( object? sender, EventArgs args ) => OnPropertyChanged( nameof( IsRunning ) );
+    private void Setup_RunningStateChanged( object? sender, EventArgs args )
+    {
+        OnPropertyChanged( nameof( IsRunning ) );
+        m_configureClick.NotifyCanExecuteChanged();
+    }
 
     public bool ScopeWasOpen { get; set; }
 
@@ -103,6 +109,7 @@
     private readonly IRelayCommand m_configureClick;
 
     /// <summary>
+    /// The command cannot execute while a setup is running.
     /// Returning null after disposal detaches the command from any binding that re-reads the
     /// property.
     /// </summary>
@@ -144,4 +151,46 @@
         Dispose( true );
         GC.SuppressFinalize( this );
     }
+
+    /// <summary>
+    /// Passes everything on to another command, but refuses to execute it while a setup is running.
+    /// </summary>
+    private sealed class IdleOnlyCommand : IRelayCommand
+    {
+        private readonly IRelayCommand           m_inner;
+        private readonly Func<bool>              m_isRunning;
+        private readonly SynchronizationContext? m_context;
+
+        public IdleOnlyCommand( IRelayCommand inner, Func<bool> isRunning )
+        {
+            m_inner     = inner;
+            m_isRunning = isRunning;
+            m_context   = SynchronizationContext.Current;
+        }
+
+        public event EventHandler? CanExecuteChanged
+        {
+            add => m_inner.CanExecuteChanged += value;
+            remove => m_inner.CanExecuteChanged -= value;
+        }
+
+        public bool CanExecute( object? parameter ) => !m_isRunning() && m_inner.CanExecute( parameter );
+
+        public void Execute( object? parameter )
+        {
+            // Callers may execute a command without asking CanExecute first.
+            if( !m_isRunning() )
+                m_inner.Execute( parameter );
+        }
+
+        public void NotifyCanExecuteChanged()
+        {
+            // Bound controls must be notified on the thread that created the command, and the
+            // running state may change on another one.
+            if( m_context == null || m_context == SynchronizationContext.Current )
+                m_inner.NotifyCanExecuteChanged();
+            else
+                m_context.Post( _ => m_inner.NotifyCanExecuteChanged(), null );
+        }
+    }
 }
